The splash panel can hand off to gameplay more than once. If a second login event (Facebook or guest) arrives while the first hand-off is still waiting, another transition starts and the gaming panel opens twice. The delay before the switch is also fixed in code. Each opening of the panel should move to gameplay exactly once, and the delay should be adjustable per panel without a code change.

Today both login handlers, OnFBLoginEvent and OnLoginGuest, close the waiting panel and call OnClickStart. OnClickStart reopens the waiting panel and starts the StartGame coroutine, which waits a hard-coded 1.2 seconds, closes this panel and opens the gaming panel as a bottom panel. Nothing records that a hand-off is already running. The panel stays open and subscribed for the whole delay, so a second event in that window starts a second StartGame. Suppose a guest login fires, then a Facebook login event arrives 0.5 seconds later. Today two coroutines end at about 1.2 and 1.7 seconds, and each calls CloseSelfPanel and OpenBottomPanel(UIID.GamingPanel). With the change, the second call sees that a hand-off is pending and starts nothing more. Only the first coroutine runs, and the gaming panel opens once.

I track this with a boolean, m_IsStarting. OnClickStart sets it, and OnPanelOpen clears it, so every opening allows exactly one transition. GameplayMgr opens the panel through UIMgr.S.OpenPanel(UIID.LogoPanel), and a later reopen should behave like a fresh splash. That is why the reset belongs in OnPanelOpen and not in a field initializer. I considered unsubscribing from both events after the first login. The file only shows RegisterEvent, though, so I would be guessing at the matching unregister call. A flag inside the panel is also easier to follow.

The guard needs care. Both handlers close the waiting panel before they call OnClickStart. If the guarded branch simply returned, a late second event would leave the waiting panel closed during the rest of the pending delay. That is different from today, where the panel is closed and then reopened at once. In the guarded branch I therefore reopen the waiting panel and then return, without starting another coroutine. The screen then looks the same as it does today, and only the duplicate transition goes away.

For the delay I add a serialized m_StartDelay next to m_ShowTime and use it in StartGame in place of the 1.2f literal. Its default is 1.2f, so existing prefabs that lack the field get the initializer value and keep today's timing. I keep a single WaitForSeconds(m_StartDelay) with no special case for zero or negative values. WaitForSeconds with such a value still yields at least one frame, so CloseSelfPanel never runs synchronously inside a login handler. I update the comment above the wait so it refers to the configurable delay.

A test should fire the guest login and then the Facebook login within the delay, and check that the gaming panel opens exactly once and the waiting panel is shown until the switch. After the panel is closed and opened again, a fresh login should still move to gameplay. Setting m_StartDelay to 0 should switch on the next frame.

@@ -17,12 +17,18 @@
     {
         [SerializeField]
         float m_ShowTime = 1;
+        // Seconds the waiting panel stays up after a login before the gaming panel opens.
+        [SerializeField]
+        float m_StartDelay = 1.2f;
 
         System.Action m_Listener;
         int m_TimeID;
+        // Set once a login has started the hand-off, so each opening moves to gameplay only once.
+        bool m_IsStarting;
 
         protected override void OnPanelOpen(params object[] args)
         {
+            m_IsStarting = false;
             this.RegisterEvent(SDKEventID.OnFBLoginEvent, OnFBLoginEvent);
             this.RegisterEvent(EventID.OnLoginGuest, OnLoginGuest);
 
@@ -61,15 +67,23 @@
 
         void OnClickStart()
         {
+            if (m_IsStarting)
+            {
+                // The login handlers have just closed the waiting panel; show it again for the
+                // hand-off that is already pending instead of starting a second one.
+                TMonoSingleton<UIMgr>.S.OpenPanel(UIID.WaittingPanel);
+                return;
+            }
+            m_IsStarting = true;
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.WaittingPanel);
             StartCoroutine(StartGame());
         }
 
         IEnumerator StartGame()
         {
-            // The delay leaves the waiting panel on screen before this panel closes and the gaming
-            // panel opens.
-            yield return new WaitForSeconds(1.2f);
+            // The m_StartDelay wait leaves the waiting panel on screen before this panel closes and
+            // the gaming panel opens.
+            yield return new WaitForSeconds(m_StartDelay);
             CloseSelfPanel();
             TMonoSingleton<UIMgr>.S.OpenBottomPanel(UIID.GamingPanel);
         }
